Updating the offline help center deletes the installed bundle before the new one is unpacked. If the second 7-Zip pass fails, or the font copy throws, the method returns false but leaves an empty or half-extracted dist folder. The help center page then has nothing usable until a later update succeeds. A failed update should leave the previously installed bundle exactly as it was. A successful update should still end with only the new bundle, and it should still report true.

Today `DownLoadHelpCenterOffLineFile` downloads `dist.gz` and unpacks the gzip layer into `distTest`. It then deletes `outputDirectory2` (the `dist` folder) and runs the second `ExtractTarWith7Zip` pass into it. The comment above that deletion says the old bundle is removed so the new content lands in an empty folder. That is true, but it also means that from that point on, nothing of the working bundle survives a failure. `ExtractTarWith7Zip` rethrows on a non-zero exit code, and `File.Copy` throws if the source font is missing. In both cases the catch only logs and returns false, and `dist` stays empty or partial.

Suppose the second pass exits with code 2. Currently `dist` has already been deleted, 7-Zip may have written part of the tree, the exception is logged, and the method returns false. `dist\dist\webapps\timestamp.txt` is probably missing at that point, so the next `GetUpdateFile` call downloads unconditionally. Until that succeeds, the help center page has no usable content. With the change, the same failure moves the saved bundle back into `dist` and the method still returns false. The next `GetUpdateFile` then reads the old timestamp and retries only if the remote one is newer.

I want to move the old bundle aside rather than delete it. `Directory.Move` to a sibling `distBackup` folder under the same base directory is a rename on the same volume, so it is cheap and does not copy the whole bundle. I considered extracting into a staging folder first and swapping it in afterwards. That would change where the second pass writes and would need the font copy retargeted. Keeping the existing extraction target and only changing what happens to the old folder leaves the happy path exactly as it is.

The backup path and a `canRestore` flag are declared before the `try`, so the catch can reach them. The flag is set right after the old folder has been moved aside. It is true whenever `distBackup` exists at that moment. That also covers a folder left behind by an earlier run that was interrupted after the move: in that case `dist` is missing and the leftover backup is the only copy of the previous bundle, so keeping it is right. When `dist` does exist, any stale backup is deleted first so the move has a free target.

The flag matters for failures that happen before that point. If the download itself throws, `dist` has not been touched. A stale `distBackup` could still be lying around if an earlier cleanup failed. Without the flag, the catch would replace a perfectly good current bundle with that stale one. With `canRestore` still false, the catch leaves everything alone, exactly as today.

On success, the backup is deleted after the `distTest` cleanup and before `return true`. That deletion sits in its own try/catch, which only logs. A locked file in the old bundle should not turn a completed update into false. More importantly, it must not reach the outer catch, which would then try to restore a half-deleted backup over the new bundle. A failure deleting `distTest` still goes to the outer catch as it does now and returns false. The previous bundle is then put back, which matches what false now means.

The restore inside the catch is also wrapped and only logs. The method's contract stays "log and return false": callers such as the help center page call `GetUpdateFile` and get a bool, and they must never see an exception from the rollback. The restore deletes whatever partial `dist` exists and then moves `distBackup` back. The doc comment on the method needs a sentence about this. The comment above the old deletion becomes false and has to say that the folder is moved aside.

A test should cover four cases. First, force the second extraction to fail, for example with a corrupt inner archive, and check that `dist` afterwards matches the bundle from before, with no `distBackup` left. Second, remove `SourceHanSansCN-Normal.otf` and check the same rollback. Third, make the download fail while a stale `distBackup` exists and check that `dist` is untouched. Fourth, check that a normal successful run returns true and leaves no `distBackup`.

@@ -66,9 +66,13 @@
         /// <summary>
         /// Returns true only when download, both extractions and the font copy all succeed. Any
         /// exception, including those rethrown by ExtractTarWith7Zip, is logged and gives false.
+        /// Once the previous bundle has been moved aside, a failure puts it back into dist, so a
+        /// false result leaves the earlier help center content in place.
         /// </summary>
         public static bool DownLoadHelpCenterOffLineFile()
         {
+            var backupDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "distBackup");
+            var canRestore = false;
             try
             {
                 Logs.Log($"UpdateHelpCenterFile DownLoadHelpCenterOffLineFile Start");
@@ -87,12 +91,18 @@
 
                 var outputDirectory1 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "distTest", "dist");
                 var outputDirectory2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist");
-                // The previous bundle is removed before extraction, so the new content lands in an
-                // empty folder.
+                // The previous bundle is moved aside before extraction, so the new content lands in an
+                // empty folder and the old one can be put back if the update fails.
                 if (Directory.Exists(outputDirectory2))
                 {
-                    Directory.Delete(outputDirectory2, true);
-                }
+                    if (Directory.Exists(backupDirectory))
+                    {
+                        Directory.Delete(backupDirectory, true);
+                    }
+                    Directory.Move(outputDirectory2, backupDirectory);
+                }
+                // A backup left by an earlier interrupted update is kept when dist is missing.
+                canRestore = Directory.Exists(backupDirectory);
                 // Second pass: the inner tar file is extracted into dist, which yields the
                 // dist\dist\webapps layout used by the timestamp and font paths.
                 ExtractTarWith7Zip(outputDirectory1, outputDirectory2);
@@ -111,11 +121,39 @@
                 {
                     Directory.Delete(deleteDir, true);
                 }
+                try
+                {
+                    if (Directory.Exists(backupDirectory))
+                    {
+                        Directory.Delete(backupDirectory, true);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logs.Log($"UpdateHelpCenterFile DownLoadHelpCenterOffLineFile Backup Cleanup Error:" + cleanupEx.ToString());
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Logs.Log($"UpdateHelpCenterFile DownLoadHelpCenterOffLineFile Error:" + ex.ToString());
+                if (canRestore && Directory.Exists(backupDirectory))
+                {
+                    try
+                    {
+                        var distDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist");
+                        if (Directory.Exists(distDirectory))
+                        {
+                            Directory.Delete(distDirectory, true);
+                        }
+                        Directory.Move(backupDirectory, distDirectory);
+                        Logs.Log($"UpdateHelpCenterFile DownLoadHelpCenterOffLineFile Restored previous bundle");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Logs.Log($"UpdateHelpCenterFile DownLoadHelpCenterOffLineFile Restore Error:" + restoreEx.ToString());
+                    }
+                }
                 return false;
             }
         }
